Setting a property through its accessor converts a boxed long for an int property, but fails for an int? or enum property. Nullable and enum properties, on classes and structs alike, should accept the same mismatched values, since decoded numbers rarely arrive in the exact type. Values that don't fit should still fail.

The object-typed SetValue in both accessors converts a value only when it is not already a TValue and the property type is a non-enum value type. Enum properties are excluded outright, so their value goes to the cast as given. Nullable properties do pass the condition, but the conversion targets typeof(TValue), and Convert.ChangeType cannot produce an int?. It throws, the empty catch swallows that, and the unconverted value reaches the cast. ProtoFactory passes field.value straight to SetValue, and that value probably often carries a wire-level number type rather than the property's own.

Take a boxed long 5. On an int property it becomes int 5 today. On an int? property ChangeType throws, the long stays, and unboxing it as int? raises InvalidCastException. On an int-backed enum the conversion is skipped and the unboxing fails the same way. With the target type unwrapped through Nullable.GetUnderlyingType, the int? property receives 5, and the enum property receives the member whose value is 5. A nullable enum takes both steps.

For enums I could call Enum.ToObject on the raw value, but it truncates: long 4294967297 would silently become 1 on an int-backed enum. Going through Convert.ChangeType to the enum's underlying type first makes that an OverflowException, which is swallowed so the cast still rejects the original long. It also gives enums the rules int properties already have, so a numeric string or a rounded double is accepted too. A number with no named member is stored as it is; I don't want to reject values that a newer sender may know about.

Null needs care: ChangeType throws for null with a value-type target, the catch leaves null in place, and the cast turns it into an empty int? as before. The struct accessor states that it follows the class accessor's rule, so both must change together, and the comment limiting conversion to non-enum types has to be rewritten. Tests should pin down, for a class and a struct, long 5 on int?, on an enum and on a nullable enum, null on int?, and the overflowing long still throwing InvalidCastException.

@@ -152,11 +152,16 @@
         {
             try
             {
-                // Only non-enum value-type properties get a conversion, e.g. a boxed long 5 set on
-                // an int property becomes int 5; reference and enum values go to the cast as
-                // given.
-                if (!(value is TValue) && PropertyInfo.PropertyType.IsValueType && !PropertyInfo.PropertyType.IsEnum)
-                    value = Convert.ChangeType(value, typeof(TValue));
+                // Only value-type properties get a conversion, e.g. a boxed long 5 set on an int or
+                // int? property becomes int 5; reference values go to the cast as given. Enums
+                // convert through their underlying type, so an out-of-range number is not truncated.
+                if (!(value is TValue) && PropertyInfo.PropertyType.IsValueType)
+                {
+                    var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                    value = targetType.IsEnum
+                        ? Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)))
+                        : Convert.ChangeType(value, targetType);
+                }
             }
             catch { }
             // A failed conversion is swallowed above, so the original value reaches this cast, and
@@ -233,8 +238,13 @@
             {
                 // Same conversion rule as the class accessor; a failed conversion is swallowed and
                 // the cast below decides.
-                if (!(value is TValue) && PropertyInfo.PropertyType.IsValueType && !PropertyInfo.PropertyType.IsEnum)
-                    value = Convert.ChangeType(value, typeof(TValue));
+                if (!(value is TValue) && PropertyInfo.PropertyType.IsValueType)
+                {
+                    var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+                    value = targetType.IsEnum
+                        ? Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)))
+                        : Convert.ChangeType(value, targetType);
+                }
             }
             catch { }
             // Reflection sets the property on the boxed object itself, so the caller sees the change.
